The scheduler calendar loses track of which day the member is on. Swiping updates the selected date but not the page index. Picking a date with no page sets the index to -1, so slot taps are refused. A reload replaces the pages without moving the index, so it can point at another day or past the end.

Index and date should always agree. A reload should stay on the viewed day, and a missing day should lead to the closest open one. The screen should also be able to offer previous and next open day.

The calendar has two notions of where the member is: CurrentPage, which drives the pager, and SelectedDate, which drives the date picker. Each handler updates only the other control's half. PageSelected writes SelectedDate from Schedules[position] and never touches CurrentPage. DateSelected writes CurrentPage from a FindIndex and never touches SelectedDate. Unless the view fills the gap with a two-way binding, which still has to be checked, the halves drift apart as soon as someone swipes.

That matters because CurrentPage is more than a display value. The summary on CanExecute says booking needs CurrentPage to be a valid index and no slot on the current page to be loading. A stale index therefore means the loading check looks at the wrong page, and an invalid one means every tap is refused. The same summary gives the -1 left by DateSelected as its example of that, so the dead end is a known consequence of the present design.

The reload has the same gap. On success, UpdateViewModel assigns AvailableDates and Schedules and then asks GetFirstAvailableDate for a SelectedDate, passing the current one as a hint. Nothing there sets CurrentPage, so the old index is applied to a new list. Since a refresh runs each time the screen appears, and another follows a booking refused because the slot was taken, the list can change under the member quite often.

Take pages for March 3, 4 and 5 with the member on the 5th at index 2. If the 4th fills up, the reload returns the 3rd and the 5th. Today CurrentPage stays 2 while the list has two entries, so the index is past the end and bookings are refused until something moves it. With the new code the viewed date is the 5th, its page is found at index 1, and both CurrentPage and SelectedDate are set from that page.

Now take pages for March 3, 4, 5 and 12, and a pick of March 10. Today FindIndex returns -1 and CurrentPage becomes -1. With the new code there is no exact match, the distances are 7, 6, 5 and 2 days, and index 3 wins if the 12th still has a slot. SelectedDate becomes March 12, so the picker follows to the day actually on show.

I want a single method that moves the calendar, and I want every path to go through it. MoveToPage reads the date of the page first, then sets CurrentPage and SelectedDate together. PageSelected calls it with the position it is given, so an out-of-range position still fails on the list index as it does now. DateSelected goes through MoveToDate, which resolves a date to a page and then uses the same method. Both handlers still call CancelSelectedSlot afterwards.

An alternative is to make the SelectedDate setter look up the page and the CurrentPage setter look up the date. I decide against it because each setter would trigger the other, and bindings that write back would make the order hard to follow. The setters stay plain and always raise their notification. That is also useful when the picker has to snap back: if the picked day is missing and the closest one is already selected, SelectedDate does not change in value but the picker still has to be told.

For the lookup, an exact date match wins even if that day has no slots left, because picking a day that has a page shows that page today. Only when there is no such page do I look for the closest day, and there I prefer days that still have a slot. If no page at all has one, the closest page of any kind is used so the calendar is never left without a position. A tie goes to the later day: with pages on March 3 and 5, a pick of the 4th lands on the 5th. An earlier day is more likely to be too soon to book.

The reload needs care about order. ShowSchedules copies SelectedDate before it assigns the new pages, because the pager probably reports a page of its own when its items are replaced, and PageSelected would then overwrite the date I am trying to restore. Reading it after the response rather than before the request also means that a swipe made while the load is running is respected.

The first load is different from a reload because there is no viewed day to keep. The view model starts on EmptyBindingData, so Schedules still being that very list tells me nothing real has been shown yet. In that case I keep asking GetFirstAvailableDate with the current date as its hint, exactly as now, and only pass the answer through MoveToDate so the page index is set too. On later loads I use the viewed date directly instead of that method, since the wanted rule is to stay put or go to the closest open day.

With a trustworthy index, stepping between open days becomes simple. FindOpenPage walks from CurrentPage in one direction until it meets a page with a real slot item, and returns -1 if it runs off either end. It must count only SchedulerTimeSlotItemViewModel items, because every page's list also ends with the shared bubble item and would otherwise never look empty. Stepping follows pager order, the same order a swipe uses, which is probably date order. On the placeholder page both directions report nothing, so arrows stay disabled until the first load finishes.

The screen needs names to bind to, so I expose PreviousDaySelected and NextDaySelected, in line with PageSelected and DateSelected, plus HasPreviousDay and HasNextDay for visibility. I use MvxCommand for the two commands because it takes a can-execute predicate and can announce a change of it. The commands are kept in fields rather than created on each read, otherwise that announcement would go to an instance nobody is bound to. It is raised whenever CurrentPage or Schedules is assigned. A step cancels a pending booking just as a swipe or a pick does.

The busy-slot branch repeats the body of RefreshSchedule by hand. I let it call RefreshSchedule so there is one reload path, with the same refreshing flag around the same load. Someone refused a slot on the 5th then stays on the 5th if it is still in the calendar, which is where they most likely want to choose again. The CanExecute summary also has to lose its -1 example, since DateSelected no longer produces that value.

The home screen navigates here with ScheduleOverviewParameter and awaits a CoachingNavigationObj, and the Droid fragment is typed on this view model; neither contract changes. Showing arrows is a later step for the views. Tests should pin a swipe setting both values, a pick of a missing date choosing the closest open day with the tie going later, a reload keeping the viewed day at its new index, a reload whose viewed day has vanished, the first load still using GetFirstAvailableDate, and stepping over a day with no slots and stopping at each end.

@@ -1,7 +1,9 @@
 /*
  * Drives the coaching scheduler calendar. It loads available consultation days through
  * SchedulerOverviewModel, turns each day into a page of bookable slot view models, and keeps the
- * pager index and the selected date in step. A refresh runs each time the screen appears, unless
+ * pager index and the selected date in step. A reload keeps the day being viewed, or moves to the
+ * closest open day when that day is gone, and the screen can also step to the previous or next
+ * open day. A refresh runs each time the screen appears, unless
  * the "appointments unavailable" dialog is still open, and any non-success or empty load closes
  * the screen. Tapping a slot books it for the current member through one shared command; a
  * successful booking opens the contact info screen with the reservation serialized as JSON, and
@@ -45,6 +47,8 @@
         DateTime _selectedDate;
         List<SchedulerTimeSlotsOverviewViewModel> _schedules;
         int _currentPage;
+        MvxCommand _previousDaySelected;
+        MvxCommand _nextDaySelected;
         AlbevanAsyncCommand<ISchedulerTimeSlotItem> _timeSlotSelectedCommand;
         /// <summary>
         /// A single placeholder page dated now with no slots, so the pager and the IsRefreshing
@@ -119,13 +123,18 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(nameof(CurrentPage));
+                RaiseOpenDaysChanged();
             }
         }
 
         public List<SchedulerTimeSlotsOverviewViewModel> Schedules
         {
             get { return _schedules; }
-            set => SetProperty(ref _schedules, value);
+            set
+            {
+                SetProperty(ref _schedules, value);
+                RaiseOpenDaysChanged();
+            }
         }
 
         public bool IsRefreshing
@@ -158,6 +167,17 @@
                 RaisePropertyChanged(nameof(SelectedDate));
             }
         }
+
+        /// <summary>
+        /// True when a page before the current one still has a bookable slot. Days without slots
+        /// are skipped, so this can be false although the pager can still be swiped back.
+        /// </summary>
+        public bool HasPreviousDay => FindOpenPage(-1) >= 0;
+
+        /// <summary>
+        /// True when a page after the current one still has a bookable slot.
+        /// </summary>
+        public bool HasNextDay => FindOpenPage(1) >= 0;
 
         public List<DateTime> AvailableDates
         {
@@ -201,12 +221,7 @@
                         List<SchedulerTimeSlotsOverviewModel> overviews = response.Result;
                         if (overviews.Count > 0)
                         {
-                            // Dates and pages are replaced together from the same response;
-                            // SelectedDate gets the current value as a hint when a first available
-                            // date is chosen.
-                            AvailableDates = SchedulerOverviewModel.GetAvailableDates(overviews);
-                            Schedules = GetSchedulerOverviews(overviews);
-                            SelectedDate = SchedulerOverviewModel.GetFirstAvailableDate(overviews, SelectedDate);
+                            ShowSchedules(overviews);
                         }
                         else
                         {
@@ -253,6 +268,29 @@
                 // ScreenAppearing is never blocked permanently.
                 _dialogTask = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces dates and pages together from the same response and then puts the calendar on
+        /// a day. The first load opens on the first available date; a later load stays on the day
+        /// being viewed, or moves to the closest open day when that day is gone.
+        /// </summary>
+        void ShowSchedules(List<SchedulerTimeSlotsOverviewModel> overviews)
+        {
+            // Both values are read before the pages are replaced: the pager may report a page of
+            // its own while it rebinds, and PageSelected would then overwrite SelectedDate.
+            bool isFirstLoad = ReferenceEquals(Schedules, EmptyBindingData);
+            DateTime viewedDate = SelectedDate;
+
+            AvailableDates = SchedulerOverviewModel.GetAvailableDates(overviews);
+            Schedules = GetSchedulerOverviews(overviews);
+
+            // SelectedDate can already hold a value before the first load, so it is still passed
+            // on as a hint when the first available date is chosen.
+            if (isFirstLoad)
+                MoveToDate(SchedulerOverviewModel.GetFirstAvailableDate(overviews, viewedDate));
+            else
+                MoveToDate(viewedDate);
         }
 
         List<SchedulerTimeSlotsOverviewViewModel> GetSchedulerOverviews(List<SchedulerTimeSlotsOverviewModel> overviews)
@@ -346,8 +384,8 @@
         /// <summary>
         /// Booking is allowed only for real slot items when no refresh is running, CurrentPage is a
         /// valid index, and no slot on the current page is loading. This limits each page to one
-        /// booking at a time. Example: CurrentPage is -1 after DateSelected finds no page, so every
-        /// tap is refused.
+        /// booking at a time. It relies on CurrentPage being the page on screen, which MoveToPage
+        /// ensures for swipes, picked dates, day steps and reloads.
         /// </summary>
         bool CanExecute(ISchedulerTimeSlotItem schedulerTimeSlotItem)
         {
@@ -406,10 +444,9 @@
                         Analytics.TrackView("Coaching: Scheduler - Calendar Error Pop Up");
                         await AlertDialogService.ShowOkDialog(Resources.SchedulerBusyTimeSlotDialog.Title, Resources.SchedulerBusyTimeSlotDialog.Message, Resources.SchedulerBusyTimeSlotDialog.PositiveText);
                         AnalyticsEx.TrackAction("Button: Select New Date and Time", "Coaching: Scheduler - Calendar Error Pop Up");
-                        // reload
-                        IsRefreshing = true;
-                        await UpdateViewModel();
-                        IsRefreshing = false;
+                        // The reload keeps the member on the day of the refused slot, or moves to
+                        // the closest open day when that day is gone.
+                        await RefreshSchedule();
                         break;
 
                     default:
@@ -428,9 +465,9 @@
             {
                 return new AlbevanCommand<int>((int position) =>
                 {
-                    // Keeps the date picker in step with a swipe; position is used directly as an
-                    // index into Schedules.
-                    SelectedDate = Schedules[position].CurrentDate.Date;
+                    // Keeps the date picker and CurrentPage in step with a swipe; position is used
+                    // directly as an index into Schedules.
+                    MoveToPage(position);
                     CancelSelectedSlot();
                 });
             }
@@ -442,12 +479,141 @@
             {
                 return new AlbevanCommand<DateTime>((DateTime date) =>
                 {
-                    // Keeps the pager in step with the picker by comparing date parts only;
-                    // FindIndex gives -1 when no page has that date.
-                    CurrentPage = Schedules.FindIndex((model) => model.CurrentDate.Date == date.Date);
+                    // Keeps the pager in step with the picker. When no page has the picked date,
+                    // the closest open day is shown and the picker is moved to it as well.
+                    MoveToDate(date);
                     CancelSelectedSlot();
                 });
             }
+        }
+
+        /// <summary>
+        /// Steps back to the closest earlier page that has a bookable slot. The instance is kept,
+        /// so RaiseOpenDaysChanged reaches the command the screen is bound to.
+        /// </summary>
+        public IMvxCommand PreviousDaySelected
+        {
+            get
+            {
+                return _previousDaySelected = _previousDaySelected ?? new MvxCommand(() => StepToOpenDay(-1), () => HasPreviousDay);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward to the closest later page that has a bookable slot.
+        /// </summary>
+        public IMvxCommand NextDaySelected
+        {
+            get
+            {
+                return _nextDaySelected = _nextDaySelected ?? new MvxCommand(() => StepToOpenDay(1), () => HasNextDay);
+            }
+        }
+
+        /// <summary>
+        /// Moves in pager order; step is -1 for back and 1 for forward. A pending booking is
+        /// dropped in the same way as on a swipe or a picked date.
+        /// </summary>
+        void StepToOpenDay(int step)
+        {
+            int page = FindOpenPage(step);
+            if (page < 0)
+                return;
+
+            MoveToPage(page);
+            CancelSelectedSlot();
+        }
+
+        /// <summary>
+        /// The only place that changes the calendar position, so the pager index and the selected
+        /// date always describe the same page.
+        /// </summary>
+        void MoveToPage(int page)
+        {
+            DateTime date = Schedules[page].CurrentDate.Date;
+            CurrentPage = page;
+            SelectedDate = date;
+        }
+
+        void MoveToDate(DateTime date)
+        {
+            int page = FindPage(date);
+            if (page >= 0)
+                MoveToPage(page);
+        }
+
+        /// <summary>
+        /// The page of the given date, even if that day has no slots left. Without such a page the
+        /// closest day with a bookable slot is used, and the closest day of any kind if no page
+        /// has one. Gives -1 only when there are no pages.
+        /// </summary>
+        int FindPage(DateTime date)
+        {
+            int exactPage = Schedules.FindIndex((model) => model.CurrentDate.Date == date.Date);
+            if (exactPage >= 0)
+                return exactPage;
+
+            int openPage = FindClosestPage(date, HasOpenSlots);
+            return openPage >= 0 ? openPage : FindClosestPage(date, (model) => true);
+        }
+
+        int FindClosestPage(DateTime date, Func<SchedulerTimeSlotsOverviewViewModel, bool> isCandidate)
+        {
+            int closestPage = -1;
+            TimeSpan closestDistance = TimeSpan.MaxValue;
+            for (int page = 0; page < Schedules.Count; page++)
+            {
+                if (!isCandidate(Schedules[page]))
+                    continue;
+
+                DateTime pageDate = Schedules[page].CurrentDate.Date;
+                TimeSpan distance = (pageDate - date.Date).Duration();
+
+                // On a tie the later day wins. Example: with pages for the 3rd and the 5th, the
+                // 4th leads to the 5th.
+                if (distance < closestDistance
+                    || (distance == closestDistance && pageDate > Schedules[closestPage].CurrentDate.Date))
+                {
+                    closestPage = page;
+                    closestDistance = distance;
+                }
+            }
+            return closestPage;
+        }
+
+        /// <summary>
+        /// Walks from the current page in the given direction and gives -1 when no further page
+        /// has a bookable slot.
+        /// </summary>
+        int FindOpenPage(int step)
+        {
+            for (int page = CurrentPage + step; page >= 0 && page < Schedules.Count; page += step)
+            {
+                if (HasOpenSlots(Schedules[page]))
+                    return page;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts real slot items only, because every loaded page also holds the bubble item.
+        /// </summary>
+        static bool HasOpenSlots(SchedulerTimeSlotsOverviewViewModel schedule)
+        {
+            // The placeholder page is created without assigning TimeSlots.
+            return schedule.TimeSlots != null && schedule.TimeSlots.OfType<SchedulerTimeSlotItemViewModel>().Any();
+        }
+
+        /// <summary>
+        /// Called when the pages or the current page change, since both decide whether there is an
+        /// open day to step to.
+        /// </summary>
+        void RaiseOpenDaysChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousDay));
+            RaisePropertyChanged(nameof(HasNextDay));
+            _previousDaySelected?.RaiseCanExecuteChanged();
+            _nextDaySelected?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
